In the volume conversion attribute grid, every attribute value has its own row, and a change to the solid feature type, the detail or the designed/existing choice only affects the row being edited. Giving twenty values the same output means repeating the same picks twenty times, which is slow and easy to get wrong. Add an option named ApplyToCheckedRows, off by default, that carries a setting changed in a ticked row over to the other ticked rows. Unticked rows must stay untouched, and no row may end up with a detail its feature type does not offer.

The grid gives each attribute value its own row, and the only reaction to an edit is local. When the editing combo box changes, the handler checks whether the current cell is a SolidFeatureTypeComboBox and, if so, calls UpdateSolidDetailComboBox with that one row index. Nothing looks at any other row, so a user who wants the same output for many values has to make the same choice once per row.

The rows already carry the right grouping device. The first cell is a checkbox, and GetConversionAttribute turns it into IsSelected, with a null value meaning not selected. Ticked rows are the ones the user says matter, so spreading a setting over the ticked rows needs no new concept on screen. The grid's own row selection is a poorer fit, because clicking into a combo box to edit it tends to collapse that selection to a single row.

I make this a property, ApplyToCheckedRows, that starts as false. The volume conversion settings grid creates these controls with the parameterless constructor and keeps them in a list, and that code must go on getting a control where each row is edited alone. Whoever wants the new behaviour sets the property. A DefaultValue attribute keeps the designer from writing out the default, which is why System.ComponentModel comes in.

The first decision is when to spread a change. The obvious spot is comboBox_SelectedIndexChanged, since it already reacts to the pick, but I do not trust it for this. It listens to the editing control, and the grid probably reuses that control and loads it with a cell's existing value when editing begins. Such a load can raise the same event without the user choosing anything. Rebuilding one detail list then is tolerable; overwriting every ticked row because somebody opened a combo box is not.

CellValueChanged is the better signal. The grid raises it when a cell's stored value really becomes different, so opening a cell and leaving it does nothing, and neither does picking another type and going back before leaving. The price is that the other rows follow when the edit is committed, normally on leaving the cell, and not while the list is still open. I find that acceptable, and it also avoids flicker while someone scrolls through the choices with the arrow keys.

That event also fires for values set from code, so the control's own writes have to be kept out. I use one flag, isUpdatingRows, set while the ticked rows are being written and cleared in a finally block, so an exception cannot leave the option silently dead. Without it, each row written would start a round of its own.

The same flag has to cover the existing call to UpdateSolidDetailComboBox. That call runs while the new feature type is still uncommitted, and the base class may well give the replacement detail cell a value as it installs it. If that raised CellValueChanged, the edited row would still hold its old type in the cell, the other rows would appear to match it, and a detail belonging to the new type would land in rows of the old type. Setting the flag around the call closes that gap, and the call itself keeps its arguments.

The three settings do not behave alike. The designed/existing choice is independent, so its value is simply copied. A detail only makes sense within its feature type, because the detail list is replaced to match the type. I therefore copy a changed detail only to ticked rows whose feature type equals that of the edited row, and leave the others alone.

A changed feature type takes most care. For each ticked row with a different type I set the type, call UpdateSolidDetailComboBox for that row so its list matches, and then copy the detail value of the edited row, whose own list was rebuilt when the type was picked. A ticked row that already has the new type is skipped, since nothing about its type changes and its chosen detail should survive.

Take three rows, the first two ticked and the third not, all with type A. Picking type B in the first row today changes the first row and its detail list, and the second stays at A. With the option on, leaving the cell gives the second row B as well, a detail list for B and the same detail as the first row, while the third keeps A. With the option off, the new handler returns at once and the result is the same as today.

As a second case, let the first ticked row have type B with details Clay and Sand, the second ticked row type B and the third ticked row type A. Changing the first row's detail from Clay to Sand today touches that row only. With the option on, the second row becomes Sand and the third keeps its detail, because Sand may not be in the list for A.

Some events must be ignored outright. A negative row index belongs to a header cell, and columns before the feature type hold the checkbox and descriptive text, so ticking a row never spreads anything. An edit in an unticked row stays local too, since that row is outside the group. A cell that has been cleared has no setting to hand on, so I read the new value as a string and stop when there is none.

Both the spreading and GetConversionAttribute now have to decide whether a row is ticked, and they must agree. I move that test into IsRowChecked, with the same null rule and the same cast, and let both use it. What GetConversionAttribute returns for a given set of cells does not change. The feature type and detail columns get named constants, because the rules compare them repeatedly; they follow the cell order in which the rows are built, and the base class's GetOutput probably depends on that order as well.

A test should pin down that the property starts as false and that a change then stays in its row. With it on, it should check that a type change reaches ticked rows with a matching detail, that unticked rows and rows already of that type keep theirs, that a detail skips rows of another type, and that an edit in an unticked row goes nowhere. It is also worth checking by hand that merely opening and leaving a combo box changes no other row.

@@ -5,10 +5,12 @@
  * base class's InitialGrid defines and that GetOutput reads by index. When an editing combo box
  * changes value, the handler asks the base class to rebuild the detail cell next to a changed
  * solid feature type cell. GetConversionAttribute reads the rows back into a dictionary keyed by
- * attribute value.
+ * attribute value. With ApplyToCheckedRows on, a solid setting changed in a ticked row is carried
+ * over to the other ticked rows once the edit is committed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Cyvovo.Beldalio.Extensions.Design.Misc;
 using Cyvovo.Beldalio.Core;
@@ -19,6 +21,15 @@
 {
     public class VolumeConversionAttributeSettingControl : VolumeConversionSettingGridBaseControl
     {
+        // Positions of the setting cells, in the order in which FillValue adds them to a row.
+        private const int FeatureTypeColumn = 3;
+        private const int DetailColumn = 4;
+
+        private bool applyToCheckedRows = false;
+
+        // True while this class writes cells itself, so that those writes are not taken for edits.
+        private bool isUpdatingRows = false;
+
         public VolumeConversionAttributeSettingControl()
             : base()
         {
@@ -32,7 +43,21 @@
             // The grid hosts combo box cells, so the handler wires value-change tracking onto each
             // editing control as it is shown.
             EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(gridView_EditingControlShowing);
-        }
+            CellValueChanged += new DataGridViewCellEventHandler(gridView_CellValueChanged);
+        }
+
+        #region Properties
+        /// <summary>
+        /// When true, a feature type, detail or designed/existing setting changed in a ticked row is
+        /// also given to the other ticked rows. When false, the default, every row is edited alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ApplyToCheckedRows
+        {
+            get { return applyToCheckedRows; }
+            set { applyToCheckedRows = value; }
+        }
+        #endregion
 
         #region Methods
         /// <summary>
@@ -111,6 +136,46 @@
             }
         }
 
+        /// <summary>
+        /// Gives the setting in one cell of the source row to every other ticked row. A detail only
+        /// goes to rows with the same feature type, because other types offer other details.
+        /// </summary>
+        private void ApplySettingToCheckedRows(int sourceRowIndex, int columnIndex)
+        {
+            DataGridViewRow sourceRow = Rows[sourceRowIndex];
+            string newValue = sourceRow.Cells[columnIndex].Value as string;
+            // A cleared cell has no setting to hand on.
+            if (newValue == null)
+                return;
+
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                DataGridViewRow row = Rows[i];
+                if (i == sourceRowIndex || !IsRowChecked(row))
+                    continue;
+
+                bool sameFeatureType = object.Equals(row.Cells[FeatureTypeColumn].Value, sourceRow.Cells[FeatureTypeColumn].Value);
+                if (columnIndex == FeatureTypeColumn)
+                {
+                    // A row that already has the new type keeps the detail chosen for it.
+                    if (sameFeatureType)
+                        continue;
+
+                    // The detail list must match the new type before a detail is set.
+                    row.Cells[FeatureTypeColumn].Value = newValue;
+                    UpdateSolidDetailComboBox(i, FeatureTypeColumn, newValue);
+                    row.Cells[DetailColumn].Value = sourceRow.Cells[DetailColumn].Value;
+                }
+                else if (columnIndex != DetailColumn || sameFeatureType)
+                    row.Cells[columnIndex].Value = newValue;
+            }
+        }
+
+        private bool IsRowChecked(DataGridViewRow row)
+        {
+            return row.Cells[0].Value != null && (bool)row.Cells[0].Value;
+        }
+
         private void gridView_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             ComboBox comboBox = e.Control as ComboBox;
@@ -135,10 +200,7 @@
             {
                 AttributeConversionItem conversionItem = new AttributeConversionItem();
                 conversionItem.AttributeValue = row.Cells[2].Value.ToString();
-                if (row.Cells[0].Value != null)
-                    conversionItem.IsSelected = ((bool)row.Cells[0].Value);
-                else
-                    conversionItem.IsSelected = false;
+                conversionItem.IsSelected = IsRowChecked(row);
 
                 conversionItem.Output = GetOutput(row);
                 attributeConversionItems.Add(conversionItem.AttributeValue, conversionItem);
@@ -147,6 +209,26 @@
         #endregion
 
         #region EventHandlers
+        private void gridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have a negative row index, and the columns before the feature type hold
+            // no setting.
+            if (!applyToCheckedRows || isUpdatingRows || e.RowIndex < 0 || e.ColumnIndex < FeatureTypeColumn)
+                return;
+            if (!IsRowChecked(Rows[e.RowIndex]))
+                return;
+
+            isUpdatingRows = true;
+            try
+            {
+                ApplySettingToCheckedRows(e.RowIndex, e.ColumnIndex);
+            }
+            finally
+            {
+                isUpdatingRows = false;
+            }
+        }
+
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox comboBox = sender as ComboBox;
@@ -161,7 +243,16 @@
             // right is replaced with a list that matches the new type.
             if (cell is SolidFeatureTypeComboBox)
             {
-                UpdateSolidDetailComboBox(rowIndex, columnIndex, comboBox.Text);
+                // The new type is not committed yet, so a detail set here must not reach other rows.
+                isUpdatingRows = true;
+                try
+                {
+                    UpdateSolidDetailComboBox(rowIndex, columnIndex, comboBox.Text);
+                }
+                finally
+                {
+                    isUpdatingRows = false;
+                }
             }
         }
         #endregion
